The profile menu gets hard to use once many IPTV profiles are stored: every profile is listed, the list scrolls inside a fixed height, and the only way to find one is to scroll and read.

From seven profiles on, people should be able to narrow the list by typing parts of the name or server. The title should show how many match, and an empty result should say so. Arrow keys should move between the field and the rows, Enter should open a sole match, and Escape should clear the text before it closes the menu. Shorter menus stay as they are.

The menu puts one row per stored profile into a stack and wraps that stack in a scroll viewer with a MaxHeight of 380. That keeps the entries below in sight, but it does nothing to help someone find a row. With a dozen profiles, most of the list is somewhere below the fold, and the title only says that there are twelve. The only key handler on the card itself is the one for Escape, so a keyboard user has nothing better than walking through the controls one after another.

What is missing is a way to narrow the list. I want a text field between the title and the rows, and rows that do not match should disappear while the user types. Name and host label are the two things worth matching, because they tell two profiles apart: several profiles may carry similar names on different servers, or the reverse. The status text is not worth matching, since it changes with the clock.

The field should not appear for everybody. With two or three profiles it is clutter, and the menu should look exactly as it does now. A row is at least 60 units high, from a 40 mark and 10 of padding on each side, so seven rows need at least 420 units and cannot fit into 380. That makes seven a threshold that follows from the layout rather than from taste. Six tall rows may also scroll a little, but then nearly everything is still in view.

I see two ways to filter. One is to clear the stack and call LineRow again for the matches. That would pass a new index to each row, and the comment above the loop says the index feeds the row's name and its Alt shortcut number. A filtered list would then advertise different numbers from the full one, and whatever handles those shortcuts most likely counts in the full list. So I hide rows instead: each one is built once with its real index, kept next to its profile, and only IsVisible changes. This also leaves the single clock reading shared by all rows untouched.

For the match itself I split the typed text at spaces and require every word to occur somewhere in the name or the host label, ignoring case. The order of the words does not matter, so a bit of the name and a bit of the server can be combined. Ordinal comparison without case keeps the result independent of the system language. Text made only of spaces yields no words, and a condition over no words holds for every row, so it shows everything.

Take twelve profiles, two of which contain "nord" in their name or host. Today the title reads "IPTV PROFILES · 12" in English and all twelve rows sit in the stack, whatever the user does. With the field, typing "nord" leaves two rows visible and the title reads "IPTV PROFILES · 2 / 12". Typing "xyz" with no match gives "IPTV PROFILES · 0 / 12" and a short line saying that no profile matches. Emptying the field brings back the plain twelve. With three profiles there is no field and the title is "IPTV PROFILES · 3", the same string as now.

The field's Text property is the trigger, and I listen to the property change itself, so title, rows and the empty message move together as soon as the text changes. The scroll offset goes back to the top each time, otherwise someone who had scrolled down before typing could be left looking at the wrong part of a shorter list. MaxHeight is only an upper bound, so the list becomes shorter with few matches and the entries below move up. I accept that, because holding the height would leave a large gap.

The keys need some care. A text box deals with Up and Down itself and marks them as handled, so an ordinary KeyDown handler on the card would never get them from the field. I therefore take them in the tunnel phase, on the way to the focused control. Down from the field goes to the first visible row, Down and Up then move between visible rows, and Up from the first row returns to the field. At the last row, Down stays put. If the focus is on one of the other entries, such as the one that adds a profile, the handler leaves the key alone, and it ignores anything pressed with a modifier so that Alt combinations pass through.

Enter in the field acts only when exactly one row is left. Switching profile is a noticeable step, and with several matches I would rather do nothing than guess. For the sole match I raise the row's own Click event, so it goes through the existing path: the menu closes, and SwitchLineAsync runs only if the row is not the current one.

Escape closes the menu today and gives the focus back to the pill. With text in the field, the first press should empty it and keep the focus there, and the next press closes as before. In a short menu the field is never added, its text stays empty, and Escape closes at the first press just as it does now.

The shell calls BuildLineMenu without arguments and takes the result as its panel, and that stays valid. One thing still has to be checked: if the window has single-letter shortcuts for playback, they must not fire while the user types here. The profile form probably has text fields with the same need, so I expect this to be covered, but it deserves a try by hand.

Tests should pin the boundary, with no field at six profiles and one at seven. They should also cover a two-word query split across name and host, the title and message for no match, and rows keeping their names while filtered. For the keys, I want Enter with one and with two matches, and Escape pressed twice with text present.

@@ -5,7 +5,8 @@
  * LineRow, so all expiry labels are measured against the same moment. Rows and entries share the
  * line-item class, which the card-level styles paint, and the active row also carries the current
  * class. Each row, edit button and entry click calls CloseLineMenu before its action, and Escape
- * on the card also closes it.
+ * on the card closes it once no filter text is left. From LineFilterFrom profiles on, a field
+ * above the list hides the rows whose name and host label lack the typed words.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
@@ -21,6 +23,7 @@
 using Avalonia.Styling;
 using LibVLCSharp.Avalonia;
 using BriroRa.Core;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -28,15 +31,28 @@
 namespace BriroRa.Desktop;
 public sealed partial class MainWindow:Window{
 Control BuildLineMenu(){Border sep(){var s=new Border();s.Height=1;s.Margin=new Thickness(8,6);s.Background=Ui.Hairline;return s;}
-DateTimeOffset now=DateTimeOffset.UtcNow;var titleLabel=Ui.Text(L.T("IPTV-PROFILE · ","IPTV PROFILES · ")+_lines.All.Count,11,Ui.TextSecondary,FontWeight.SemiBold);titleLabel.LetterSpacing=1.5;var title=new Border{Child=titleLabel};title.Margin=new Thickness(12,10,12,8);
+DateTimeOffset now=DateTimeOffset.UtcNow;var titleLabel=Ui.Text(LineTitle(_lines.All.Count,_lines.All.Count),11,Ui.TextSecondary,FontWeight.SemiBold);titleLabel.LetterSpacing=1.5;var title=new Border{Child=titleLabel};title.Margin=new Thickness(12,10,12,8);
 // The loop index goes to each row, where it sets the automation name and the Alt shortcut number.
-var list=Ui.Stack(2);for(int i=0;i<_lines.All.Count;i++)list.Children.Add(LineRow(_lines.All[i],i,now));
+// Each row is kept with its profile, so the filter can hide and show rows without rebuilding them.
+var rows=new List<(Button Row,ProviderProfile Line)>();
+var list=Ui.Stack(2);for(int i=0;i<_lines.All.Count;i++){var line=_lines.All[i];var row=LineRow(line,i,now);rows.Add((row,line));list.Children.Add(row);}
 // MaxHeight keeps a long profile list scrolling inside 380 units so the entries below stay
 // visible. With horizontal scrolling off, rows take the card width and trim their text.
 var scroll=new ScrollViewer{Content=list,MaxHeight=380,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
 var add=new Border{Width=40,Height=40,CornerRadius=new CornerRadius(12),BorderThickness=new Thickness(1),BorderBrush=LineHairline,Child=Ui.Icon("plus",Ui.TextPrimary,16)};add.Margin=new Thickness(-2,0,0,0);
 var addRow=MenuItem("AddProfile",add,L.T("Neues Profil hinzufügen","Add a new profile"),Ui.TextPrimary,()=>Run(()=>ShowLineFormAsync(null)));addRow.MinHeight=56;
-var menu=Ui.Stack(0);menu.Children.Add(title);menu.Children.Add(scroll);menu.Children.Add(sep());menu.Children.Add(addRow);menu.Children.Add(sep());
+var menu=Ui.Stack(0);menu.Children.Add(title);
+// Only a long list gets the filter field. In a short menu it is never added and its text stays
+// empty.
+var filter=LineFilterField();bool filterable=rows.Count>=LineFilterFrom;
+if(filterable){
+var none=Ui.Text(L.T("Kein Profil passt zur Suche","No profile matches the search"),12,Ui.TextTertiary,FontWeight.Medium);none.Margin=new Thickness(12,10);none.IsVisible=false;
+menu.Children.Add(filter);list.Children.Add(none);
+filter.PropertyChanged+=(_,e)=>{
+if(e.Property!=TextBox.TextProperty)return;
+int shown=FilterLineRows(rows,filter.Text??"");
+titleLabel.Text=LineTitle(shown,rows.Count);none.IsVisible=shown==0;scroll.Offset=default;};}
+menu.Children.Add(scroll);menu.Children.Add(sep());menu.Children.Add(addRow);menu.Children.Add(sep());
 bool custom=IsCustomProvider;
 // The renew entry appears only when Renewable(now) is true and the provider is not custom.
 if(Renewable(now)&&!custom)menu.Children.Add(MenuItem("ProfileRenew",Ui.Icon("clock",Quiet.Warn,17),L.T("Zugang jetzt verlängern","Renew access now"),Ui.TextSecondary,OpenRenewalPage));
@@ -52,8 +68,16 @@
 // style again with accent tints. The glow colour is written as eight hex digits with invariant
 // formatting, so the shadow string parses in any culture.
 if(NavigationPreferences.NewDesign){card.Background=Ui.Gradient(false,new(string,double)[]{("#F71D1D25",0),("#F7121217",1)});card.BorderBrush=Accent.Rim(1.3);card.CornerRadius=new CornerRadius(20);card.BoxShadow=BoxShadows.Parse("0 24 56 -12 #A6000000, "+FormattableString.Invariant($"0 0 40 -8 #{Accent.With(Accent.Main,0.25).ToUInt32():X8}"));Quiet.Look(card,s=>s.OfType<Button>().Class("line-item").Class("current"),Accent.Tint(0.18),Accent.Tint(0.24));}
-// After closing, focus goes back to the pill so keyboard users keep their place.
-card.KeyDown+=(_,e)=>{if(e.Key==Key.Escape){e.Handled=true;CloseLineMenu();_linePill?.Focus();}};
+// The filter keys are taken on the way down to the focused control, because a text box marks the
+// arrow keys as handled itself.
+if(filterable)card.AddHandler(InputElement.KeyDownEvent,(_,e)=>LineFilterKey(e,filter,rows),RoutingStrategies.Tunnel);
+// Escape first empties a used filter. Without filter text it closes the menu, and focus goes back
+// to the pill so keyboard users keep their place.
+card.KeyDown+=(_,e)=>{
+if(e.Key!=Key.Escape)return;
+e.Handled=true;
+if(!string.IsNullOrEmpty(filter.Text)){filter.Text="";filter.Focus();return;}
+CloseLineMenu();_linePill?.Focus();};
 // The card starts transparent, 6px higher and at 98% scale. The end values are posted at Render
 // priority after attach, so the transitions see a change and animate instead of showing the final
 // state at once.
@@ -92,6 +116,43 @@
 row.Click+=(_,_)=>{CloseLineMenu();if(!current)Run(()=>SwitchLineAsync(line,false));};
 return row;}
 
+// A row is at least 60 units high (the 40 mark plus 10 of padding above and below), so seven rows
+// never fit the 380 units of the list, and from there on the menu offers the filter field.
+const int LineFilterFrom=7;
+
+// Shows the plain total while every row is visible, and "2 / 12" while the filter hides some.
+string LineTitle(int shown,int total)=>L.T("IPTV-PROFILE · ","IPTV PROFILES · ")+(shown<total?shown+" / "+total:total.ToString());
+
+TextBox LineFilterField(){
+var box=new TextBox{Name="ProfileFilter",Watermark=L.T("Name oder Server suchen","Search name or server"),FontSize=13,MinHeight=38,Padding=new Thickness(12,8),CornerRadius=new CornerRadius(12),VerticalContentAlignment=VerticalAlignment.Center};
+box.Background=Ui.SurfaceRaised;box.Foreground=Ui.TextPrimary;box.BorderBrush=LineHairline;box.BorderThickness=new Thickness(1);box.Margin=new Thickness(4,0,4,8);
+AutomationProperties.SetName(box,L.T("Profile filtern","Filter profiles"));
+return box;}
+
+// Every typed word has to occur in the name or the host label, in any order and ignoring case.
+// Rows are only hidden, so each keeps its name and its Alt number. Returns the visible count.
+int FilterLineRows(List<(Button Row,ProviderProfile Line)> rows,string query){
+string[] words=query.Split(' ',StringSplitOptions.RemoveEmptyEntries);int shown=0;
+foreach(var (row,line) in rows){
+string haystack=line.Name+" "+LineHostLabel(line);
+row.IsVisible=words.All(w=>haystack.Contains(w,StringComparison.OrdinalIgnoreCase));
+if(row.IsVisible)shown++;}
+return shown;}
+
+// Down and Up walk from the field through the visible rows and back. Enter in the field clicks the
+// row when exactly one is left. Keys pressed on the other menu entries are left alone.
+void LineFilterKey(KeyEventArgs e,TextBox filter,List<(Button Row,ProviderProfile Line)> rows){
+if(e.KeyModifiers!=KeyModifiers.None)return;
+var shown=rows.Where(r=>r.Row.IsVisible).Select(r=>r.Row).ToList();
+int at=shown.FindIndex(r=>r.IsKeyboardFocusWithin);bool typing=filter.IsKeyboardFocusWithin;
+if(!typing&&at<0)return;
+if(typing&&e.Key==Key.Enter){e.Handled=true;if(shown.Count==1)shown[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));return;}
+if(e.Key!=Key.Down&&e.Key!=Key.Up)return;
+e.Handled=true;
+int next=at+(e.Key==Key.Down?1:-1);
+if(next<0)filter.Focus();
+else if(next<shown.Count){shown[next].Focus(NavigationMethod.Directional);shown[next].BringIntoView();}}
+
 /// <summary>
 /// Makes a full-width entry with the lead control in a 38-wide left column and one-line trimmed
 /// text, which is also its automation name. On click the menu closes first, then the action runs.
